Two number helpers hide the input that defeats them. Rounding an amount under a rule that Rnd_Num does not support quietly gives 0, which looks like a real amount. A menu key that cannot be split into its three numeric levels throws without saying which key or level was at fault. Record both in the application's trace output, keeping results and exceptions as they are.

Both helpers lose the one fact needed to explain a failure. In Rnd_Num, a rule other than 0, 2 or 3 matches no case and the result is 0, as the comment above the switch admits. In a money column that 0 is indistinguishable from a genuine zero. In ConvertMenuKeyToLevelValues, three Convert.ToInt32 calls each consume part of the key by ref. When one throws, the exception describes a conversion problem, but the whole key has already been partly eaten and nothing tells which of the three levels was being read.

For the rounding rule I give the switch a default label that writes a trace warning with the rule and the value. I place it first, directly under the comment about unsupported rules, so that the explanation and the behaviour stay together; C# does not care where default sits. Throwing would be louder, but it could stop a report that finishes today, and returning the value unrounded would change results. Rules 0, 2 and 3 never reach the new label, so the callers that round with rule 2 see no difference.

For the menu key I keep a copy of the whole string before the first call and a small level counter that advances between the conversions. A catch block writes a trace error with the level, the key and the exception's type and message, then uses a bare throw. That keeps the same exception object travelling to the caller. I catch Exception rather than only FormatException because an out-of-range number raises OverflowException and the string helper may have failures of its own. The assignments keep their order, so a level read before the failure is still written to its out parameter. Since the main menu passes tree node names as keys, the logged key should lead straight to the node concerned.

Take 12.5 with rule 1: today the answer is 0 and nothing is recorded; afterwards the answer is still 0, with a warning naming rule 1 and value 12.5. Take the key "4-x-2", assuming the string helper returns the text before each dash, as its use here suggests. Today converting "x" throws FormatException with no mention of the key. Afterwards the same exception leaves the method, and the trace says that level 2 of "4-x-2" is the culprit. A good key such as "4-1-2" writes nothing.

I write through System.Diagnostics.Trace, passing values as format arguments so that braces in a key do no harm. One cost is that a report rounding many rows under a bad rule writes one warning per row; I accept that, because remembering rules already reported would need shared state. A test should attach a listener and pin down the 0 plus one warning for rule 1, silence for rule 2, and the unchanged exception type plus key and level for a bad menu key.

@@ -293,9 +293,17 @@
             int dem_rem = 0;
             string three_str = "";
 
-            // Any Rdd other than 0, 2 or 3 falls through and returns 0.
             switch (Rdd)
             {
+                // Any Rdd other than 0, 2 or 3 returns 0. That looks like a genuine zero amount to
+                // the caller, so the rule and the value are written to the trace output.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Rnd_Num: rounding rule {0} is not 0, 2 or 3, so value {1} is returned as 0.",
+                        Rdd,
+                        Num);
+                    break;
+
                 case 0:
                     // Rule 0 rounds to a whole number, away from zero, when the fraction exceeds
                     // .494. For example, 12.495 gives 13, 12.494 gives 12 and -3.6 gives -4. Zero
@@ -634,9 +642,30 @@
         {
             // The key is passed by ref, so each call works on what the previous call left behind.
             // The caller's own string is not changed.
-            m1 = Convert.ToInt32(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref key, "-"));
-            m2 = Convert.ToInt32(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref key, "-"));
-            m3 = Convert.ToInt32(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref key, "-"));
+            // The whole key is kept aside so that a failure can be reported with it.
+            string wholeKey = key;
+            int level = 1;
+
+            try
+            {
+                m1 = Convert.ToInt32(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref key, "-"));
+                level = 2;
+                m2 = Convert.ToInt32(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref key, "-"));
+                level = 3;
+                m3 = Convert.ToInt32(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref key, "-"));
+            }
+            catch (Exception ex)
+            {
+                // The exception itself names neither the key nor the level. It still goes on to
+                // the caller unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "ConvertMenuKeyToLevelValues: level {0} of menu key \"{1}\" could not be read ({2}: {3})",
+                    level,
+                    wholeKey,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
     }
 }
